Reading user-defined fields from this agent forces callers to choose between draft and published data by method name. Code that shows either version depending on a setting has to branch at every lookup: list, field label, prog id and page one. Looking up several prog ids at once has no published form at all.

Callers should be able to pass the wanted version as a true/false argument on all of these reads, including the several-prog-ids lookup, which also needs a Published method. Published results there should follow the requested order and omit prog ids without a published field. Existing methods must keep their results.

The reads on this agent come in twins. GetUserDefinedFieldList and GetPublishedUserDefinedFieldList both convert the owner type, call an inner method and convert the result back, and the only thing that differs is which inner method gets called. The same holds for the field label lookup, the prog id lookup and the page-one lookup. The header comment says as much about the Published prefix.

That is fine for a caller who knows at compile time which version it wants. It is awkward for one that only knows at run time, such as a field editor with a preview switch. Such a caller writes an if around every read, and the choice between draft and published ends up scattered over its code. Forgetting one branch gives a screen that mixes the two versions, which is hard to spot because both calls return the same type.

There is also an actual hole. GetUserDefinedFieldFromProgIds takes an array of prog ids and an owner type, but it has no Published twin. A caller that wants published definitions for a handful of prog ids has to loop over GetPublishedUserDefinedFieldFromProgId itself. So even a careful branching caller cannot treat the two versions alike at that point.

I want each of these five reads to accept a published flag. The flagged form does the conversion and picks the inner method, and the plain and Published methods become one-line calls into it with false and true. That way the choice sits in one place per read, and the two named forms cannot drift apart. Their names, parameters and return types stay as they are, so code that calls them today still compiles.

A bool is enough here. An enum with two members would read slightly better at the call site, but it would add a public type beside the contract types for a question that has exactly two answers, and the existing naming already frames it as published or not. Putting the flag last also keeps the new signatures close to the old ones: the overloads differ by argument count, so a call with two arguments can never bind to the three-argument form by accident.

Another option is a private helper that takes a delegate for the inner call and wraps it in the conversions. It would remove a little more repetition, but its signature would have to spell out the CRM-side types that now stay implicit between the converters and the inner agent, and it would not help callers at all. Local variables declared with var let me share the owner type conversion between the two branches without naming those types.

The prog id batch needs more thought, because the draft branch has a batch call on the inner agent and the published branch does not use one. I see no published batch call in use here, so I build the published result from GetPublishedUserDefinedFieldFromProgId, one call per prog id, and convert the owner type once before the loop. The cost is one inner call per entry, the same as a caller looping by hand pays today. Fetching the whole published list and filtering it would need only one call, but it would mean matching prog ids in this wrapper, with its own rules about letter case, while the inner lookup already owns that decision.

A prog id that exists only as a draft has no published field. I expect the inner single lookup to return null then, though that still has to be checked against the inner agent. The loop tests the inner result before converting it and leaves such entries out, so the returned array never holds a null slot. The consequence is that the result can be shorter than the input and must not be matched to it by index. The comment in the new method says this, since it is the one thing a caller could easily get wrong.

Take progIds of "a", "b" and "c", where "b" has never been published and the inner lookup gives null for it. Today the draft call hands all three to the inner batch method in one go, and for published data the caller has to make three separate calls and deal with "b" on its own. With the flag set to true, the agent makes those three inner calls and returns two infos, the one for "a" first and the one for "c" second. With false, the same three strings go to the inner batch method in one call exactly as before.

For the simple reads the picture is plainer. GetUserDefinedFieldFromFieldLabel with label "Region" and some owner type calls the inner draft lookup today, and through the flagged form with false it still calls that same method with the same label and the same converted owner type. GetPublishedUserDefinedFieldFromFieldLabel does likewise with true. GetUserDefinedPageOneFields also forwards userGroupId untouched in both branches, so a user group id of 7 reaches whichever inner method is picked as 7.

A few edges in the batch deserve a decision. An empty array with true yields an empty array and no inner calls. A repeated prog id is looked up and returned twice, which keeps the order rule simple. A null array with false still goes straight to the inner agent as it does now, whereas with true it fails in the loop. I leave that alone, because a null list of prog ids has no sensible published meaning and quietly returning nothing would hide a caller's mistake.

The new members live on the class. A caller that holds the agent through IUserDefinedFieldInfoAgent will only see them once that interface declares them, which is a separate step with its own compatibility questions for any other implementer. The header comment has to change too, because it describes only the Published prefix; it should explain the flag and say that the published prog id batch goes one prog id at a time. The list building needs System.Collections.Generic imported.

Tests should use a fake inner agent that records its calls. For each of the five reads they should check that the plain method and the flag set to false reach the same draft method with the same arguments, and that the Published method and the flag set to true do the same on the published side. For the batch they should pin the "a", "b", "c" case with a null for "b": three inner lookups in that order, two results, and none of them null. An empty input and a repeated prog id round it off.

@@ -3,9 +3,12 @@
  * type and field type enums and the UserDefinedFieldInfo objects, single or in arrays, are
  * converted into CRM types before each call and back afterwards. Ints, bools, strings and their
  * arrays pass through unchanged. Methods with a Published prefix take the same arguments as their
- * plain counterparts and differ only in which inner method they call. The wrapper keeps no state,
+ * plain counterparts, and both forward to an overload whose published flag picks the version to
+ * read. Each version maps to one inner call, except that published fields for several prog ids are
+ * looked up one prog id at a time. The wrapper keeps no state,
  * so any needed order between saving, publishing and reverting is enforced by the inner agent.
  */
+using System.Collections.Generic;
 using ZenreTix;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86.Converters;
@@ -26,27 +29,45 @@
             return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedFieldInfo(userDefinedFieldInfoId));
         }
         public UserDefinedFieldInfo[] GetUserDefinedFieldList(UDefType ownerType) {
-            // The owner type is converted before the list is fetched;
-            // GetPublishedUserDefinedFieldList below does the same against the published inner
-            // method.
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedFieldList(UDefTypeConverter.FromServices86(ownerType)));
+            return GetUserDefinedFieldList(ownerType, false);
         }
         public UserDefinedFieldInfo[] GetPublishedUserDefinedFieldList(UDefType ownerType) {
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetPublishedUserDefinedFieldList(UDefTypeConverter.FromServices86(ownerType)));
+            return GetUserDefinedFieldList(ownerType, true);
+        }
+        public UserDefinedFieldInfo[] GetUserDefinedFieldList(UDefType ownerType, bool published) {
+            // The owner type is converted once, and the flag decides which inner list is fetched.
+            var crmOwnerType = UDefTypeConverter.FromServices86(ownerType);
+            var crmFields = published
+                ? InnerAgent.GetPublishedUserDefinedFieldList(crmOwnerType)
+                : InnerAgent.GetUserDefinedFieldList(crmOwnerType);
+            return UserDefinedFieldInfoConverter.ToServices86(crmFields);
         }
         public UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType) {
-            // A field is looked up by label together with owner type, which is converted first;
-            // the published form below follows the same path.
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedFieldFromFieldLabel(fieldLabel, UDefTypeConverter.FromServices86(ownerType)));
+            return GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType, false);
         }
         public UserDefinedFieldInfo GetPublishedUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType) {
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, UDefTypeConverter.FromServices86(ownerType)));
+            return GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType, true);
+        }
+        public UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType, bool published) {
+            // A field is looked up by label together with owner type, which is converted first.
+            var crmOwnerType = UDefTypeConverter.FromServices86(ownerType);
+            var crmField = published
+                ? InnerAgent.GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, crmOwnerType)
+                : InnerAgent.GetUserDefinedFieldFromFieldLabel(fieldLabel, crmOwnerType);
+            return UserDefinedFieldInfoConverter.ToServices86(crmField);
         }
         public UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, UDefType ownerType) {
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedFieldFromProgId(progId, UDefTypeConverter.FromServices86(ownerType)));
+            return GetUserDefinedFieldFromProgId(progId, ownerType, false);
         }
         public UserDefinedFieldInfo GetPublishedUserDefinedFieldFromProgId(string progId, UDefType ownerType) {
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetPublishedUserDefinedFieldFromProgId(progId, UDefTypeConverter.FromServices86(ownerType)));
+            return GetUserDefinedFieldFromProgId(progId, ownerType, true);
+        }
+        public UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, UDefType ownerType, bool published) {
+            var crmOwnerType = UDefTypeConverter.FromServices86(ownerType);
+            var crmField = published
+                ? InnerAgent.GetPublishedUserDefinedFieldFromProgId(progId, crmOwnerType)
+                : InnerAgent.GetUserDefinedFieldFromProgId(progId, crmOwnerType);
+            return UserDefinedFieldInfoConverter.ToServices86(crmField);
         }
         public UserDefinedFieldInfo[] GetUserDefinedFieldFromIds(int[] ids) {
             // The id lookup takes no owner type, unlike the prog id lookup below, which converts
@@ -54,7 +75,26 @@
             return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedFieldFromIds(ids));
         }
         public UserDefinedFieldInfo[] GetUserDefinedFieldFromProgIds(string[] progIds, UDefType ownerType) {
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedFieldFromProgIds(progIds, UDefTypeConverter.FromServices86(ownerType)));
+            return GetUserDefinedFieldFromProgIds(progIds, ownerType, false);
+        }
+        public UserDefinedFieldInfo[] GetPublishedUserDefinedFieldFromProgIds(string[] progIds, UDefType ownerType) {
+            return GetUserDefinedFieldFromProgIds(progIds, ownerType, true);
+        }
+        public UserDefinedFieldInfo[] GetUserDefinedFieldFromProgIds(string[] progIds, UDefType ownerType, bool published) {
+            var crmOwnerType = UDefTypeConverter.FromServices86(ownerType);
+            if (!published) {
+                return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedFieldFromProgIds(progIds, crmOwnerType));
+            }
+            // Published fields are looked up one by one in the order of progIds. A prog id without
+            // a published field is left out, so the result can be shorter than progIds.
+            var publishedFields = new List<UserDefinedFieldInfo>();
+            foreach (string progId in progIds) {
+                var crmField = InnerAgent.GetPublishedUserDefinedFieldFromProgId(progId, crmOwnerType);
+                if (crmField != null) {
+                    publishedFields.Add(UserDefinedFieldInfoConverter.ToServices86(crmField));
+                }
+            }
+            return publishedFields.ToArray();
         }
         public UserDefinedFieldInfo CreateUserDefinedFieldInfo(UDefType ownerType, UDefFieldType fieldType) {
             // Both the owner type and the field type are converted with separate converters before
@@ -67,12 +107,18 @@
             return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.ChangeFieldType(UserDefinedFieldInfoConverter.FromServices86(info), UDefFieldTypeConverter.FromServices86(fieldType), isIndexed));
         }
         public UserDefinedFieldInfo[] GetUserDefinedPageOneFields(UDefType ownerType, int userGroupId) {
-            // Page-one fields are fetched per owner type and user group id, and the published
-            // variant below takes the same pair.
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetUserDefinedPageOneFields(UDefTypeConverter.FromServices86(ownerType), userGroupId));
+            return GetUserDefinedPageOneFields(ownerType, userGroupId, false);
         }
         public UserDefinedFieldInfo[] GetPublishedUserDefinedPageOneFields(UDefType ownerType, int userGroupId) {
-            return UserDefinedFieldInfoConverter.ToServices86(InnerAgent.GetPublishedUserDefinedPageOneFields(UDefTypeConverter.FromServices86(ownerType), userGroupId));
+            return GetUserDefinedPageOneFields(ownerType, userGroupId, true);
+        }
+        public UserDefinedFieldInfo[] GetUserDefinedPageOneFields(UDefType ownerType, int userGroupId, bool published) {
+            // Page-one fields are fetched per owner type and user group id in both versions.
+            var crmOwnerType = UDefTypeConverter.FromServices86(ownerType);
+            var crmFields = published
+                ? InnerAgent.GetPublishedUserDefinedPageOneFields(crmOwnerType, userGroupId)
+                : InnerAgent.GetUserDefinedPageOneFields(crmOwnerType, userGroupId);
+            return UserDefinedFieldInfoConverter.ToServices86(crmFields);
         }
         public int Publish(UDefType ownerType) {
             // The int returned by publishing is passed back unchanged.
